Field 317 of record type 9 is described twice, once as TGS and once as CGS, so the record type and field number do not say which description is meant. Today a caller has to know this and compare the three identifying values on an instance by hand. Let callers ask the TGS description directly, without creating one, whether given numbers fit it and whether numbers plus mnemonic name exactly this field. Also offer an unambiguous written form, "9.317 TGS", for use in messages. Everything the description already returns must stay the same.

This description identifies itself through three separate literals: 9 for the record type, 317 for the field number and "TGS" for the mnemonic. Each is returned by its own getter, and nothing in the class combines them. That would be enough if the two numbers were unique, but the comment in the field number getter says they are not: 317 is shared with Info_09_317_CGS_2011, and only the mnemonic tells the two apart.

So the one important fact about identifying this field exists only as a comment. A caller who compares the record type and field number and stops there gets a match for the wrong field whenever the pair stands for CGS, and no member signals that a third comparison is needed. I want that knowledge in code that a caller can use.

Take a caller holding record type 9, field number 317 and mnemonic "CGS". Under the present lines, comparing the two numbers with this description gives 9 against 9 and 317 against 317, which looks like a hit. Only a further comparison of "CGS" with "TGS" reveals the mistake. With the new members, MatchesFieldNumber(9, 317) is true and DescribesField(9, 317, "CGS") is false, while DescribesField(9, 317, "TGS") is true.

I keep two questions instead of one because they have different answers for this field. A reader that has only the numbers can learn that this description is a candidate, and the documentation on MatchesFieldNumber says plainly that true does not settle the matter. A reader that also has the mnemonic gets a definite answer from DescribesField. A single method with an optional mnemonic would blur the two, since a missing mnemonic would have to count either as a match or as a mismatch.

The new members are static. The values are fixed for the class, and asking whether a set of numbers fits should not require building a description first. The cost is that code holding only a ValueDescriptions reference cannot reach them through that reference and has to name the class. I accept that, because the shared number is a peculiarity of this field, and widening the base type for it would touch every other description.

Static members cannot read instance properties, so the three values need a home that both sides can use. I put them in private constants and let the existing getters return those constants. Repeating 9, 317 and "TGS" in the new methods would also work, but then the properties and the checks could come to disagree after a later correction to one of them. The getters still return 9, 317 and "TGS", so existing readers notice nothing.

The mnemonic comparison is exact. C# string equality is ordinal, so "tgs" does not match, and neither does "TGS " with a trailing space. I considered ignoring case, but the mnemonic is a fixed identifier and the class itself only ever gives it in capitals. A caller that takes input typed by a person can normalise it first. A looser rule here would make it harder to say what counts as this field.

A null mnemonic needs no special handling. Comparing null with "TGS" yields false and does not throw, which is also the right meaning: without a mnemonic, the field is not identified. DescribesField(9, 317, null) is therefore false even though MatchesFieldNumber(9, 317) is true. That pair of results is how a caller recognises the ambiguous case, and I mention null in the documentation so it is clearly intended.

When the numbers differ, the mnemonic does not matter. DescribesField(9, 316, "TGS") is false because 316 is not 317, and DescribesField(4, 317, "TGS") is false because the record type is not 9. Building DescribesField on MatchesFieldNumber keeps the number test in one place, so the two methods can never disagree about the numbers.

FieldReference gives the written form, "9.317 TGS". It always includes the mnemonic, because "9.317" alone would fit the CGS field just as well and a message using it would leave the reader guessing. It is assembled from the same constants, so it cannot drift from what the properties return. I do not add a parser for that text: the need is to name the field clearly in output, and accepting text back would raise questions about spacing and separators that nothing here answers.

The comments have to keep up. The remark in the field number getter stays true, but it should now point to DescribesField, since that is where a maintainer who reads the warning will want to go next. The opening comment describes the class only in terms of its overrides, so it needs a sentence on the identification members. It still has to be checked that the base type has no member called FieldReference, MatchesFieldNumber or DescribesField; a clash would probably cause only a hiding warning, but it would be confusing.

A test should first pin that an instance still reports 9, 317 and "TGS". It should then check that the full triple is accepted, and that "CGS", "tgs" and null are each refused with the right numbers. Next come one wrong record type and one wrong field number, each false from both methods. The most important case is 9 and 317 with "CGS", where MatchesFieldNumber is true and DescribesField is false, because that is the distinction the feature exists to make. Finally, FieldReference should equal "9.317 TGS" exactly, including the single space.

@@ -4,6 +4,8 @@
  * character. The value test then requires that letter to be in the growth or shrinkage code table
  * from AnsiPelsalioTables2011. Each property read creates a fresh object. The aliases inside the
  * namespace make the bare names CharacterConstraints and ValueConstraints bind to the classes.
+ * Because field number 317 is also used by the CGS field, static members answer whether given
+ * numbers, or numbers with a mnemonic, name this field, and give its unambiguous written form.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
@@ -21,6 +23,16 @@
 
 	public class Info_09_317_TGS_2011 : ValueDescriptions
 	{
+		#region Identification Constants
+
+		// The three values that together identify this field. Both the overrides and the static
+		// identification members read them from here, so the two cannot drift apart.
+		private const uint IdentifyingRecordType = 9;
+		private const uint IdentifyingFieldNumber = 317;
+		private const string IdentifyingMnemonic = "TGS";
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -57,7 +69,7 @@
 		{
 			get
 			{
-				return "TGS";
+				return IdentifyingMnemonic;
 			}
 		}
 
@@ -92,7 +104,8 @@
 			{
 				// Field 317 is shared with Info_09_317_CGS_2011, so field number and record type
 				// alone match two descriptions; only the mnemonic distinguishes them.
-				return 317;
+				// DescribesField takes all three values for that reason.
+				return IdentifyingFieldNumber;
 			}
 		}
 
@@ -104,8 +117,59 @@
 		{
 			get
 			{
-				return 9;
+				return IdentifyingRecordType;
 			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Identification
+
+		#region FieldReference
+
+		/// <summary>
+		/// The field written out as record type, field number and mnemonic: "9.317 TGS".
+		/// </summary>
+		public static string FieldReference
+		{
+			get
+			{
+				// The mnemonic is always included, since "9.317" alone also fits the CGS field.
+				return IdentifyingRecordType + "." + IdentifyingFieldNumber + " " + IdentifyingMnemonic;
+			}
+		}
+
+		#endregion
+
+		#region MatchesFieldNumber
+
+		/// <summary>
+		/// Tells whether the numbers are those of this field. True does not settle which field
+		/// is meant, because the CGS field has the same numbers; DescribesField settles it.
+		/// </summary>
+		/// <param name="recordType">The record type, 9 for this field.</param>
+		/// <param name="fieldNumber">The field number, 317 for this field.</param>
+		public static bool MatchesFieldNumber(uint recordType, uint fieldNumber)
+		{
+			return recordType == IdentifyingRecordType && fieldNumber == IdentifyingFieldNumber;
+		}
+
+		#endregion
+
+		#region DescribesField
+
+		/// <summary>
+		/// Tells whether record type, field number and mnemonic together name this field. The
+		/// mnemonic is compared exactly, so "CGS", "tgs" and null all give false.
+		/// </summary>
+		/// <param name="recordType">The record type, 9 for this field.</param>
+		/// <param name="fieldNumber">The field number, 317 for this field.</param>
+		/// <param name="mnemonic">The mnemonic, "TGS" for this field.</param>
+		public static bool DescribesField(uint recordType, uint fieldNumber, string mnemonic)
+		{
+			return MatchesFieldNumber(recordType, fieldNumber) && mnemonic == IdentifyingMnemonic;
 		}
 
 		#endregion
